The Jobs tab always shows a card for every first and second job. A player who has started only one or two of them has to look for those among greyed-out cards, and the second jobs always sit below the whole grid of first jobs. Players should be able to narrow the tab to the jobs they have started, with the remaining cards closing up so that no gaps are left. The full list stays the default, the current job always stays in view, and both section headings remain, because they say where new jobs are obtained.

The Jobs page lays itself out exactly once. BuildJobsPage keeps a running cursor y. Its local Heading places a heading and advances y by 46, and its local Row places a fixed number of cards and advances y by 172 for each row of three. The content's size is then written from the final y. After that nothing moves: Refresh only hands each card view its data by index.

That suits a list that is always complete, but it leaves no way to show a part of it. ShowCard can already hide a view, since a null card switches its Root off. If Refresh simply passed null for unwanted jobs, though, the hidden cards would leave holes, the second heading would stay where it was, and the content would keep its full height. So the real need is a layout that can run again. The choice of what to hide is a single condition on top of it.

I therefore separate making the objects from placing them. BuildJobsPage still creates two headings and one card per job in the same order, but all of them at zero. A new LayoutJobs walks the headings and cards from the top and gives each its position. It uses the same numbers as today: 46 per heading, 172 per row, three cards to a row. With every card shown it arrives at the same grid as before.

LayoutJobs decides whether a card takes a slot by looking at activeSelf on its Root. I prefer that to passing it the list of jobs, because ShowCard already owns that switch and there is then only one record of what is shown. It also makes the layout usable at build time. Fresh game objects are active, so calling it at the end of the build puts the full grid in place before any refresh has run. Without that call the cards could lie on top of each other for a frame when the tab is first opened.

The running count within a group replaces the loop index in the position formula. Suppose seven first jobs and only the fifth one started, at index 4. Today that card sits at x 442 and y -218, being the second card of the second row, and the second heading comes at -562, after three rows. With the filter on, the same card is the first one shown, so it goes to x 0 and y -46, and the second heading moves up to -218.

The content height follows in the same way. With seven jobs in each group the page comes to 1124 today, which is two headings and six rows. If the only started job is that one first job, the filtered content is 264: two headings and one row. The page's scrollbar is probably already set to hide itself when the content fits. If so, it disappears without further work, and that is worth a look in the game.

Both headings stay even when their group is empty. The note in each heading says at which level and where the jobs are obtained, and that is what a player with nothing started needs to read. In that case the page shows two headings and nothing else, 92 high, because (0 + 2) / 3 is zero in integer division and an empty group adds no row.

What counts as started has to agree with what the cards already say. ShowCard reads level 0 as not started, dimming the icon and muting the name, so the filter uses the same test. I make one exception for the current job. If a player has just changed to a job and it still reads level 0, hiding the highlighted card would be the worst moment to do it. A level 0 card with Current set therefore remains.

The condition lives in Refresh and not in ShowCard. ShowCard is static and only draws what it is given, and null already means that there is nothing to draw. Refresh turns a filtered job into null and calls LayoutJobs once all the cards are done. The comments in ShowCard need to follow, since one says null comes only for cards with no job left and the other says an unreached job is never hidden. The class summary gets the same care.

For the control I reuse BuildTab instead of the plain button used elsewhere. It returns a TabView whose Set gives a label an accent color and an underline, which is just the look an on and off switch needs. BuildTab probably leaves the underline showing until Set is called, so I call Set(false) straight after making it. I make it a child of the Jobs page and place it 52 above the page's top edge. With the page at -124 that comes to -72, which should be level with the tabs, and it shows and hides together with the page. Its x of 1184 plus a width of 140 ends at the page's right edge of 1324.

Toggling does three more things. It repaints the switch at once, it moves the content back to the top, and it zeroes _nextRefresh so that the next Update applies the filter. Returning to the top matters because a player scrolled down in the full list would otherwise land at an arbitrary spot in a much shorter one. The choice lives in a field of the window, so it lasts as long as the instance does. I do not write it to any setting, since it is a passing view choice and not something to configure.

The card width and gap used to be arguments of BuildJobsPage. LayoutJobs needs the same two numbers, so they become constants, together with the total width of 1306. Keeping them as arguments would mean storing them in fields just to pass them on, or reading them back from a rectangle. The method is private, so nothing outside depends on its signature. Other parts of the program call Toggle, Open, Close, Destroy, IsOpen and Panel, and none of those change.

Refresh runs LayoutJobs each time it fills the Jobs page, not only after a toggle. That is deliberate: a job that gains its first level while the filter is on should appear and push the others along without another click. The cost is a handful of position writes on a refresh that already rewrites the text of every card. One thing I still have to check is that the gamepad helper reaches the new switch. It probably finds buttons by itself, as it has to for the tabs.

A test should pin down the layout in both states. With the filter off, the card positions, the heading positions and the content height should equal today's values for the full list. With it on and one first job started, that card should sit at (0, -46) and the second heading at -218. Further cases are no job started, where both headings remain and the height is 92, and a current job at level 0, which must stay shown. Toggling twice should bring back the full grid exactly.

@@ -22,7 +22,8 @@
     /// <summary>
     /// The player's status in one window: the header carries the current job's icon, the Status tab shows
     /// the character, the vitals, what is inherited, the attack, magic and defense figures, and the passives
-    /// and active effects; the Jobs tab shows a card for every first and second job.
+    /// and active effects; the Jobs tab shows a card for every first and second job, or on request only for
+    /// the jobs already started.
     /// </summary>
     public class StatusWindow : MonoBehaviour
     {
@@ -47,6 +48,19 @@
         private TabView _statusTab;
         private TabView _jobsTab;
         private bool _showJobs;
+        private const float CardWidth = 422f;
+        private const float CardGap = 20f;
+        /// <summary>
+        /// Three cards and the two gaps between them: 1306 pixels.
+        /// </summary>
+        private const float JobsWidth = 3f * CardWidth + 2f * CardGap;
+        /// <summary>
+        /// The first-job and second-job headings, in the order of the card groups.
+        /// </summary>
+        private readonly RectTransform[] _jobHeadings = new RectTransform[2];
+        private RectTransform _jobsContent;
+        private TabView _startedTab;
+        private bool _startedOnly;
         /// <summary>
         /// Time.time at which the next refresh is due; zero forces a refresh on the next Update,
         /// since Time.time is never below it.
@@ -200,8 +214,7 @@
 
             _jobsPage = UiFactory.Place(UiFactory.Rect("JobsPage", panel),
                 new Vector2(0f, 1f), new Vector2(28f, -124f), new Vector2(1324f, pageHeight));
-            // Three 422-wide cards with two 20-pixel gaps span 1306 pixels.
-            BuildJobsPage(_jobsPage, 422f, 20f, pageHeight);
+            BuildJobsPage(_jobsPage, pageHeight);
 
             // The Status tab is in front by default; the canvas starts hidden until Open activates
             // it.
@@ -209,9 +222,48 @@
             _canvasRoot.SetActive(false);
         }
 
+        // Switches the Jobs page between all jobs and the started ones.
+        private void ToggleStarted()
+        {
+            _startedOnly = !_startedOnly;
+            _startedTab.Set(_startedOnly);
+            // Back to the top, since the old scroll position means nothing in the other list.
+            _jobsContent.anchoredPosition = Vector2.zero;
+            // Applies the filter on the next Update.
+            _nextRefresh = 0f;
+        }
+
+        // Places both headings and the cards now shown from the top down, three cards to a row; hidden
+        // cards take no room.
+        private void LayoutJobs()
+        {
+            int perGroup = StatusText.FirstJobs.Length;
+            float y = 0f;
+            for (int group = 0; group < _jobHeadings.Length; group++)
+            {
+                // A heading stays even without cards: its note says where the jobs are obtained.
+                _jobHeadings[group].anchoredPosition = new Vector2(0f, -y);
+                y += 46f;
+                int shown = 0;
+                for (int i = 0; i < perGroup; i++)
+                {
+                    RectTransform root = _cards[group * perGroup + i].Root;
+                    if (!root.gameObject.activeSelf) continue;
+                    root.anchoredPosition = new Vector2((shown % 3) * (CardWidth + CardGap), -y - (shown / 3) * 172f);
+                    shown++;
+                }
+                // (shown+2)/3 rounds the row count up, so 7 cards take 3 rows and advance y by
+                // 516.
+                y += ((shown + 2) / 3) * 172f;
+            }
+            // The content's size gives the scroll view its extent; y is now the full height of both
+            // grids.
+            _jobsContent.sizeDelta = new Vector2(JobsWidth, y);
+        }
+
         // All the jobs at once: a heading and a grid of cards for the first jobs, then the same for the
         // second jobs, in a scrolling view.
-        private void BuildJobsPage(RectTransform page, float cardWidth, float gap, float pageHeight)
+        private void BuildJobsPage(RectTransform page, float pageHeight)
         {
             RectTransform view = UiFactory.Stretch(UiFactory.Rect("View", page), 0f);
             // Pulls the view in 14 pixels on the right to leave room for the 6-pixel scrollbar.
@@ -224,34 +276,29 @@
             // Top-left anchor and pivot let y grow downwards as negative positions from the top.
             content.anchorMin = content.anchorMax = content.pivot = new Vector2(0f, 1f);
             content.anchoredPosition = Vector2.zero;
-            // A running cursor shared by Heading and Row, advanced past each block they place.
-            float y = 0f;
-
-            void Heading(string text, string note)
-            {
-                UiFactory.Text(UiFactory.Place(UiFactory.Rect("Head", content),
-                    new Vector2(0f, 1f), new Vector2(0f, -y), new Vector2(3f * cardWidth + 2f * gap, 38f)),
-                    "Text", 20f, TextAlignmentOptions.BaselineLeft, UiFactory.TextColor)
+            _jobsContent = content;
+
+            RectTransform Heading(string text, string note)
+            {
+                RectTransform head = UiFactory.Place(UiFactory.Rect("Head", content),
+                    new Vector2(0f, 1f), Vector2.zero, new Vector2(JobsWidth, 38f));
+                UiFactory.Text(head, "Text", 20f, TextAlignmentOptions.BaselineLeft, UiFactory.TextColor)
                     .SetText("<color=#FFC060>" + text + "</color>  <size=70%><color=#A39E8F>" + note + "</color></size>");
-                y += 46f;
-            }
-
-            void Row(int count)
-            {
-                for (int i = 0; i < count; i++)
-                    _cards.Add(BuildCard(content, new Vector2((i % 3) * (cardWidth + gap), -y - (i / 3) * 172f), new Vector2(cardWidth, 158f)));
-                // (count+2)/3 rounds the row count up, so 7 cards take 3 rows and advance y by
-                // 516.
-                y += ((count + 2) / 3) * 172f;
-            }
-
-            Heading("1st jobs", string.Format("from Novice Lv {0}, at Freya's Job Altar (after Eikthyr)", 10));
-            Row(StatusText.FirstJobs.Length);
-            Heading("2nd jobs", string.Format("from the 1st job's Lv {0}, at the Valkyrie (after Moder)", 40));
-            Row(StatusText.FirstJobs.Length);
-            // The content's final size gives the scroll view its extent; y is now the full height
-            // of both grids.
-            content.sizeDelta = new Vector2(3f * cardWidth + 2f * gap, y);
+                return head;
+            }
+
+            _jobHeadings[0] = Heading("1st jobs", string.Format("from Novice Lv {0}, at Freya's Job Altar (after Eikthyr)", 10));
+            _jobHeadings[1] = Heading("2nd jobs", string.Format("from the 1st job's Lv {0}, at the Valkyrie (after Moder)", 40));
+            // First jobs, then as many second jobs.
+            for (int i = 0; i < _jobHeadings.Length * StatusText.FirstJobs.Length; i++)
+                _cards.Add(BuildCard(content, Vector2.zero, new Vector2(CardWidth, 158f)));
+            // New cards are all active, so the full grid is in place before the first refresh.
+            LayoutJobs();
+
+            // A child of the page, so it shows only with it, but raised 52 above the page's top to
+            // stand on the tab row; 1184 + 140 ends at the page's right edge.
+            _startedTab = BuildTab(page, "Started only", new Vector2(1184f, 52f), ToggleStarted);
+            _startedTab.Set(false);
 
             RectTransform bar = UiFactory.Place(UiFactory.Rect("Bar", page),
                 new Vector2(1f, 1f), Vector2.zero, new Vector2(6f, pageHeight));
@@ -443,13 +490,14 @@
 
         private static void ShowCard(CardView view, StatusText.JobCard card)
         {
-            // A null card hides its view; Refresh passes null to cards with no job left to show.
+            // A null card hides its view; Refresh passes null to cards with no job left to show and
+            // to those the started filter leaves out.
             view.Root.gameObject.SetActive(card != null);
             if (card == null) return;
             // The player's current job gets the highlighted frame and row color.
             UiFactory.SetPart(view.Background, card.Current ? ThemePart.Tab : ThemePart.TabFrame,
                 card.Current ? UiFactory.RowOnColor : UiFactory.RowColor);
-            // A job never reached is greyed out, not hidden - the goal stays in sight.
+            // Unless filtered out, a job never reached is greyed out - the goal stays in sight.
             ModIcons.Show(view.Icon, ModIcons.Job(card.Job));
             // Level 0 is read as not started: the icon is drawn at 35% opacity and the name muted.
             view.Icon.color = card.Level == 0 ? new Color(1f, 1f, 1f, 0.35f) : Color.white;
@@ -586,7 +634,14 @@
                 List<StatusText.JobCard> cards = new List<StatusText.JobCard>(first);
                 cards.AddRange(second);
                 for (int i = 0; i < _cards.Count; i++)
-                    ShowCard(_cards[i], i < cards.Count ? cards[i] : null);
+                {
+                    StatusText.JobCard card = i < cards.Count ? cards[i] : null;
+                    // The filter drops jobs at level 0, but never the current one.
+                    if (_startedOnly && card != null && card.Level == 0 && !card.Current) card = null;
+                    ShowCard(_cards[i], card);
+                }
+                // Closes the gaps left by hidden cards, also when a job has just been started.
+                LayoutJobs();
                 return;
             }
             // Each column is rewritten in full; StatusText sections that return null drop out
